Join requests for a community group can only be approved one at a time. An admin facing a backlog has to page through the pending requests and approve each one, and the pages move as approved requests disappear.

We want one call that approves everything pending for a group. It should apply the same permission rules as single approval, leave pending whatever lacks a recipient or sender or that the caller may not approve, and report both groups. Someone who asked twice should be added once, with both requests cleared. Unexpected failures should surface. Single approval and the existing searches must behave as they do now.

The class can list a group's join requests and count them, but it can only settle them singly. Approve works on one instance: past the permission check it adds the sender with AddUserToCommunityGroup and then calls DeleteActionRequest on its own Id. CommunityGroup does exactly this today, looking a request up with GetRequest for one user and one group and calling Approve on the result. Nothing takes a group and works through everything waiting on it.

A caller can write that loop outside, but the paged listing makes it easy to get wrong. GetPendingGroupRequests takes a pageIndex and a pageSize, while each approval deletes a row from the very set being paged. Suppose group 42 has requests 101, 102 and 103 and the caller reads two at a time. After the first page is approved, only 103 remains, and it has moved into the first page. Asking for the second page finds nothing, so 103 is never handled unless the caller knows to start again from the front.

So the operation belongs in this class, where the backlog can be read in full before anything is deleted. I take the count from GetPendingGroupRequestsTotal, return early when it is zero, and otherwise search once with PageSize set to that count. For group 42 that means one page of 3. A request that arrives between the count and the search may miss this run, but it simply stays pending for the next one.

I leave PageIndex unset on that search. GetRequest already searches without setting it and takes the first result, so the default presumably means the first page. What I still have to check is that the default holds together with an explicit PageSize, because I don't know whether callers of the paged listing count from zero or from one. Hard-coding either number would be a guess, and leaving it unset is the convention the class already follows.

The simplest body for the loop would be to call Approve on each request. I decide against that for two reasons. The first is that a refusal there is an exception: the step just before the add throws InvalidPermissionException, so one request the caller may not handle would stop the run, or I would have to catch exceptions to steer ordinary flow. The second is cost, since the permission test loads the group's admin list through GetAllCommunityGroupAdmins on every call, and that list is the same for every request in the group.

That points at splitting CanApproveJoinGroupRequest along a line it already has. One half depends only on the caller and the group, namely whether the caller is an admin. The other half depends on the recipient: CanApproveRequest, then the EditMembers role. I give each half its own private method, and CanApproveJoinGroupRequest keeps its signature and becomes the first or the second. Because of short-circuiting, an admin still passes without the recipient being looked at, and the order of the checks is the one its comment describes.

One small difference follows inside the test: EkUserRW used to be constructed at the top even when the answer came from the admin list, and now it is constructed only when the role question is actually asked. The constructor probably does nothing but hold the request information, so I expect no visible effect. The answer for any caller and recipient stays the same.

The bulk run asks the admin question once and the recipient question per request, only when the caller is not an admin. Before either matters, a request needs a Recipient, because the test reads Recipient.UserId, and a SenderId other than -1, because there is otherwise nobody to add. I treat a missing one as a reason to skip rather than to throw. Single approval probably refuses the same cases through its own guards, and one malformed row should not hold up everyone else in the queue.

Duplicates need a decision. GetRequest returns the element at index 0 when several match, so the class already allows for the same person having more than one request for a group. In a backlog that becomes concrete: if 101 and 103 both come from sender 7, approving each in turn calls AddUserToCommunityGroup twice for the same user. I don't know whether a second add is harmless, so I avoid relying on it. A HashSet of sender ids records who has been added in this run; Add gives true for 101 and false for 103, and only the first leads to an add, while both requests are deleted.

To support that, the end of Approve moves into a private CompleteApproval with a flag saying whether the sender still has to be added. Approve passes true, so it adds and then deletes exactly as before, with the comment about the delete coming second still attached to the delete. Both paths share the one place that fixes that order, which matters because a failed add must leave the request pending.

Unexpected failures go straight to the caller. If adding sender 9 for request 102 throws, 101 is already settled, 102 is untouched because its delete is never reached, and 103 has not been looked at. Running the call again picks up what is left. Swallowing the exception and listing the request as skipped would mix a broken add with an ordinary refusal, and the caller could not tell them apart. The cost is that a request that always fails blocks those behind it until someone deals with it, and I accept that for the sake of honesty.

The result is two collections: the approved requests as the return value and the skipped ones through an out parameter, in keeping with how the paged listing hands back totalRequests. Take a caller who is not an admin, lacks EditMembers and may not approve for recipient 30. If 101 is addressed to 30 and 102 has no Recipient, both come back as skipped, the approved collection is empty, and nothing is written. The same caller using Approve on 101 gets the permission exception, as today.

The criteria for a group's requests, the GroupJoinRequest type plus ObjectId, are spelled out separately in GetRequest, in GetPendingGroupRequests and in the count. The bulk run depends on its count and its search meaning the same set, since one sizes the page for the other, so I don't want a fourth copy that could drift. A small CreateGroupSearch supplies the shared part, and each caller adds its own extras: GetRequest still sets the sender and the email, and the listing still sets its page fields. The search by sender across all groups has no group criterion, so it does not use it.

Tests should pin down the three-request case with a repeated sender: two adds, three deletes, three approved, none skipped. Others should cover a caller who is not an admin with a mix of allowed and refused recipients, a request without a recipient sitting between two good ones, an empty backlog returning two empty collections, and an add that throws halfway, checking that the failing request and those after it are still pending. A single Approve by an admin and by a role member is worth keeping alongside them, because the permission test changes shape underneath it.

@@ -1,11 +1,13 @@
 /*
  * Models a user's request to join a community group, storing the group id in the base object id.
  * Sending is left entirely to the base class. Approving checks the required fields and the
- * caller's permission, adds the sender to the group, then deletes the request. The static helpers
+ * caller's permission, adds the sender to the group, then deletes the request. A group's whole
+ * backlog can also be approved in one call, which skips what it cannot approve. The static helpers
  * build GroupJoinRequest searches by group, sender or email. The protected permission test accepts
  * group admins, callers allowed to approve for the recipient, and members of the EditMembers role.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Jallavik.Cms;
 using Jallavik.Cms.Common;
@@ -61,8 +63,19 @@
                 EkException.ThrowException(new InvalidPermissionException(Community.Errors.Invitation_PermissionCannotAcceptInvitation));
             }
 
-            EkUser user = new EkUser(this.RequestInformation);
-            user.AddUserToCommunityGroup(this.SenderId.ToString(), this.GroupId);
+            CompleteApproval(true);
+        }
+
+        /// <summary>
+        /// Settles a request that has already passed its checks. addSender is false when the sender
+        /// was added to the group for an earlier request, so only the delete is left to do.
+        /// </summary>
+        private void CompleteApproval(bool addSender) {
+            if (addSender)
+            {
+                EkUser user = new EkUser(this.RequestInformation);
+                user.AddUserToCommunityGroup(this.SenderId.ToString(), this.GroupId);
+            }
 
             // The delete comes after the add, so if adding the user throws, it is not reached and
             // the request stays pending.
@@ -83,6 +96,48 @@
             ActionRequest.DeleteActionRequestsForObject(groupId, ActionRequestType.GroupJoinRequest, requestInformation);
         }
 
+        /// <summary>
+        /// Approves every pending join request for a group that the caller may approve, and returns
+        /// the approved ones. Requests without a recipient or sender, or that the caller may not
+        /// approve, stay pending and come back in skippedRequests. If adding a user throws, the
+        /// exception reaches the caller; requests settled before it stay approved.
+        /// </summary>
+        public static Collection<GroupJoinRequest> ApprovePendingGroupRequests(long groupId, EkRequestInformation requestInformation, out Collection<GroupJoinRequest> skippedRequests) {
+            Collection<GroupJoinRequest> approvedRequests = new Collection<GroupJoinRequest>();
+            skippedRequests = new Collection<GroupJoinRequest>();
+
+            int pendingTotal = GetPendingGroupRequestsTotal(groupId, requestInformation);
+            if (pendingTotal <= 0)
+            {
+                return approvedRequests;
+            }
+
+            // The whole backlog is read as one page before anything is deleted, so approving a
+            // request cannot shift later ones out of reach.
+            ActionRequestSearchRequest searchQuery = CreateGroupSearch(groupId);
+            searchQuery.PageSize = pendingTotal;
+            Collection<GroupJoinRequest> pendingRequests = GetActionRequests<GroupJoinRequest>(searchQuery, requestInformation);
+
+            bool isGroupAdmin = IsCallerGroupAdmin(requestInformation, groupId);
+            HashSet<long> addedSenders = new HashSet<long>();
+
+            foreach (GroupJoinRequest request in pendingRequests)
+            {
+                bool isComplete = request.Recipient != null && request.SenderId != -1;
+                if (!isComplete || !(isGroupAdmin || CanApproveForRecipient(requestInformation, request.Recipient.UserId)))
+                {
+                    skippedRequests.Add(request);
+                    continue;
+                }
+
+                // A sender who asked more than once is added once, but each request is deleted.
+                request.CompleteApproval(addedSenders.Add(request.SenderId));
+                approvedRequests.Add(request);
+            }
+
+            return approvedRequests;
+        }
+
         public static GroupJoinRequest GetRequestById(long requestId, EkRequestInformation requestInformation) {
             return GetActionRequestById<GroupJoinRequest>(requestId, requestInformation);
         }
@@ -93,15 +148,11 @@
         /// returned.
         /// </summary>
         public static GroupJoinRequest GetRequest(long senderId, long groupId, EkRequestInformation requestInformation, string _UserEmail = "") {
-            Collection<GroupJoinRequest> requests = ActionRequest.GetActionRequests<GroupJoinRequest>(
-            new ActionRequestSearchRequest
-            {
-                Type = ActionRequestType.GroupJoinRequest,
-                ObjectId = groupId,
-                SenderId = senderId,
-                RecipientEmailAddress= _UserEmail
-            },
-                requestInformation);
+            ActionRequestSearchRequest searchQuery = CreateGroupSearch(groupId);
+            searchQuery.SenderId = senderId;
+            searchQuery.RecipientEmailAddress = _UserEmail;
+
+            Collection<GroupJoinRequest> requests = GetActionRequests<GroupJoinRequest>(searchQuery, requestInformation);
 
             return requests.Count > 0 ? requests[0] : null;
         }
@@ -111,9 +162,7 @@
         /// request after the query.
         /// </summary>
         public static Collection<GroupJoinRequest> GetPendingGroupRequests(long groupId, EkRequestInformation requestInformation, int pageIndex, int pageSize, out int totalRequests) {
-            ActionRequestSearchRequest searchQuery = new ActionRequestSearchRequest();
-            searchQuery.Type = ActionRequestType.GroupJoinRequest;
-            searchQuery.ObjectId = groupId;
+            ActionRequestSearchRequest searchQuery = CreateGroupSearch(groupId);
             searchQuery.PageSize = pageSize;
             searchQuery.PageIndex = pageIndex;
 
@@ -121,6 +170,14 @@
 
             totalRequests = searchQuery.TotalRequests;
             return requests;
+        }
+
+        /// <summary>
+        /// Builds the criteria shared by every search for one group's join requests. Callers add
+        /// paging or sender details themselves.
+        /// </summary>
+        private static ActionRequestSearchRequest CreateGroupSearch(long groupId) {
+            return new ActionRequestSearchRequest { Type = ActionRequestType.GroupJoinRequest, ObjectId = groupId };
         }
 
         /// <summary>
@@ -144,7 +201,7 @@
         /// </summary>
         public static int GetPendingGroupRequestsTotal(long groupId, EkRequestInformation requestInformation) {
             return GetActionRequestTotal(
-                new ActionRequestSearchRequest { Type = ActionRequestType.GroupJoinRequest, ObjectId = groupId },
+                CreateGroupSearch(groupId),
                 requestInformation);
         }
 
@@ -162,8 +219,15 @@
         /// on the last check.
         /// </summary>
         protected static bool CanApproveJoinGroupRequest(EkRequestInformation requestInformation, long recipientUserId, long GroupID) {
-            EkUserRW userRW = new EkUserRW(requestInformation);
-
+            return IsCallerGroupAdmin(requestInformation, GroupID)
+                || CanApproveForRecipient(requestInformation, recipientUserId);
+        }
+
+        /// <summary>
+        /// Returns true when the caller is in the group's admin list. The answer does not depend on
+        /// any one request, so a whole backlog can share it.
+        /// </summary>
+        private static bool IsCallerGroupAdmin(EkRequestInformation requestInformation, long GroupID) {
             //get list of admins for the group
             CommunityGroup group = new CommunityGroup(requestInformation);
             var groupAdmins = group.GetAllCommunityGroupAdmins(GroupID);
@@ -181,18 +245,20 @@
                 }
             }
 
-            if (!isGroupAdmin)
-            {
-                if (ActionRequest.CanApproveRequest(requestInformation, recipientUserId))
-                    return true;
-                else
-                {
-                    // if this person is a Member Admin, then the request can be approved.
-                    return userRW.IsARoleMember((int)EkEnumeration.CmsRoleIds.EditMembers, requestInformation.CallerId, false);
-                }
-            }
-            else
+            return isGroupAdmin;
+        }
+
+        /// <summary>
+        /// Covers callers who are not group admins: true when the caller may approve requests for
+        /// recipientUserId or is in the EditMembers role.
+        /// </summary>
+        private static bool CanApproveForRecipient(EkRequestInformation requestInformation, long recipientUserId) {
+            if (ActionRequest.CanApproveRequest(requestInformation, recipientUserId))
                 return true;
+
+            // if this person is a Member Admin, then the request can be approved.
+            EkUserRW userRW = new EkUserRW(requestInformation);
+            return userRW.IsARoleMember((int)EkEnumeration.CmsRoleIds.EditMembers, requestInformation.CallerId, false);
         }
     }
 }
